The command-line runner can only press a button for a single frame, so there is no way to keep a button held while a run of frames plays, or to see how a vehicle behaves under a sustained press. I want to be able to hold a named button across later frame steps and release it at a chosen point.

Today Main treats each step in order. A step that parses as an int plays that many frames and prints. A step with exactly one '=' sets an axis. Everything else is a button name: it gets SetButtonDown, one Host.Frame, then SetButtonUp. So "VehicleAction" is down for exactly one frame and nothing longer can be expressed. Axes already persist across steps, for example "HookDown=1 120 HookDown=0". Buttons have no such counterpart, and that is the gap.

I add two suffixes that mirror the axis pattern. "NAME+" calls SetButtonDown on NAME and stops there. "NAME-" calls SetButtonUp on NAME. Neither plays a frame or prints, just like an axis step, so "crane VehicleAction+ 30 VehicleAction-" keeps the button down through those 30 frames and then lets it go. I considered a count suffix such as "NAME*30", but that would fold frame playing into the button step. Frame playing already has its own step, and a held state composes with it, for example with several buttons held at once. The suffix checks come after the int and axis checks. "-5" still parses as an int and plays no frame. "ArmUp=1-" still goes down the axis path and throws FormatException as before. A trailing sign is not accepted by int.TryParse's default style, so "5+" and "5-" become button steps for a button named "5". I require the step to be longer than one character, so a bare "+" or "-" stays an ordinary one-frame button press as today. One behaviour changes: any other step longer than one character that ends in '+' or '-', including one with two or more '=', now holds or releases instead of pressing for one frame. Names like that are unlikely.

The one-frame path stays exactly as it is for every other word, so the existing script "crane HookDown=1 120 HookDown=0 VehicleAction 1" behaves the same. Under the present lines, "VehicleAction+" presses a button literally named "VehicleAction+" for one frame. Under the new lines it presses "VehicleAction" and leaves it down. The usage text and the header comment both describe the step forms, so I update them. A test should check that a button held with "+" reads as pressed across a multi-frame step and is released after "-".

@@ -1,8 +1,9 @@
 /*
  * Runs one vehicle's scene from the command line. Main builds a VehicleScene for the vehicle named
  * by the first argument and then takes each later argument as a step. A number plays that many
- * frames through Host and prints the scene, NAME=VALUE sets a CrossPlatformInput axis, and any
- * other word presses that button for one frame. VehicleScene makes each object through Build
+ * frames through Host and prints the scene, NAME=VALUE sets a CrossPlatformInput axis, NAME+
+ * holds that button down until a later NAME- releases it, and any other word presses that button
+ * for one frame. VehicleScene makes each object through Build
  * inactive, fills in its components and only then activates it. Print reads back four slot times,
  * plus hook, pickup, icon and sound state for the crane or sand and terrain state for the dump
  * truck.
@@ -33,7 +34,7 @@
         }
         catch (ArgumentException e)
         {
-            Console.WriteLine(e.Message + "\nusage: <crane|dumptruck|excavator|forklift|loader> [NAME=VALUE | NAME | FRAMES] ...");
+            Console.WriteLine(e.Message + "\nusage: <crane|dumptruck|excavator|forklift|loader> [NAME=VALUE | NAME | NAME+ | NAME- | FRAMES] ...");
             return 1;
         }
         // Steps run in the given order, so an axis set before a number is set before those frames
@@ -55,6 +56,16 @@
                 // and "0.5". The invariant culture makes the dot the decimal mark; a value that
                 // does not parse, such as "ArmUp=", throws FormatException out of Main.
                 CrossPlatformInputManager.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+            }
+            else if (step.Length > 1 && step.EndsWith("+"))
+            {
+                // "NAME+" presses the button and leaves it held through every later frame until a
+                // "NAME-" step lets it go; like an axis step, neither plays a frame or prints.
+                CrossPlatformInputManager.SetButtonDown(step.Substring(0, step.Length - 1));
+            }
+            else if (step.Length > 1 && step.EndsWith("-"))
+            {
+                CrossPlatformInputManager.SetButtonUp(step.Substring(0, step.Length - 1));
             }
             else
             {
